The composition tests leave much of the routing contract unchecked. The observer part throws away the parameter type and parameter it is given, and the checks look only at the last log entry, so a router that never announces a call, or reports it finished before the handler runs, still passes. The tests should pin the order and content of observer reports, that asking never runs a handler, that a handler class is created once and only when needed, that routing survives a failing handler, and startup with no or several system components.

The weak spot is the Observer part. Its Executing and Executed methods receive the command name, the parameter type and the parameter, and HandlerMissing receives the name and the type, yet all three keep only a string built from the name. Whatever the router passes in the other arguments is lost, so no test can say whether it is right.

The checks on the log are narrow as well. After the Remove calls the test compares the last entry with "executed Remove", and for an unknown command it compares the last entry with "missing Unknown". Take a router that skips Executing altogether: after one Remove call the log is just "executed Remove", the last entry matches, and the test is green. The same holds for a router that reports Executed first and runs the handler afterwards.

So I want the observer to keep everything it is told, in parallel lists next to the existing Log. Log keeps its type and its exact texts, because present checks compare against them. The three interface methods share one small private method that adds an entry, a type and a parameter, so each report lengthens all three lists by one. HandlerMissing has no parameter to pass on and records null there.

Order relative to the handler needs something extra, because the handler and the observer write to different places. I could give Handlers a static log, but static state carries over between tests. A simpler trick is a Trace handler whose parameter is a list of strings: the test hands it the observer's own Log, and the handler adds "running" to it. With a correct router the log then reads "executing Trace", "running", "executed Trace". A router that reports completion too early gives "executing Trace", "executed Trace", "running" and fails.

For the type I state List of string explicitly, and it is also the runtime type of the argument and the type the handler declares. That is deliberate. When no type is stated, I don't want to guess whether observers get null or the runtime type, and a test shouldn't freeze a guess. With all three equal, the expected value is the same under every sensible reading. The parameter is compared by reference, since the observer should see the very object the caller passed.

Handler selection deserves a few more inputs. Today a SpecialItem, a List, a null and a stated Item are tried, which gives "item", "many", "none", "item". I add an array of items without a stated type, a List with IEnumerable stated, and a SpecialItem with Item stated. These extend the expected sequence with "many", "many", "item". They all follow from the same matching the first four rely on, and keeping them in the same test leaves the existing checks whole.

Asking versus running is only half covered. For an instance handler the test compares Handlers.Created before and after CanExecute, which shows that nothing is constructed. A static handler needs no construction, so that counter can't reveal one being run by mistake. Document.Opened can: I set it to null, ask about OpenDocument with "report.pdf", expect true and expect Opened still to be null. Only then does the existing Execute call run and set it. Resetting the field first matters, because it is static and may hold a value from earlier.

The refused string case stops at CanExecute returning false for a stated type of string. Execute ought to agree, so I run it with the same arguments and expect false, a last log entry of "missing Remove", and string as the last recorded type. I also expect no call recorded on Handlers. This case is worth holding because a string is itself an IEnumerable, so a matching rule that became looser for stated types would quietly send "x" to the handler for many items.

Creation of the handler class gets its own test. Opening a document and asking for an unknown command should both leave Handlers.Created where it was. Then two Remove calls, one with an Item and one with null, should raise it by exactly one, and the instance fetched from the container afterwards should hold "item" and "none". The comparison is against a starting value and not an absolute number, because the counter is static and other tests raise it.

Failure is the next gap. The present check on Fail establishes that the InvalidOperationException arrives with its own message. I add that the observer was told the call was starting, and that a Remove call straight afterwards still works and ends the log with "executed Remove". I deliberately don't pin whether Executed is reported for a handler that throws. Neither answer follows from the tests as they stand, and deciding it here would define behaviour instead of checking it.

On the startup side there is one component, one startup method and one shutdown method. That can't show that the import attributes really collect, nor that each method belongs to the instance that was collected. I add a component with a startup method and no shutdown method, counting its starts in an instance field. In a container holding both components I expect two components, two startup methods and one shutdown method. After the startup methods run, the instance found among the collected components must show one start, and it must still show one after the shutdown methods run.

The existing startup test must not see this new component, because it asks for a single one. Putting the new part into the shared container would force me to weaken that check, so the new tests build their own small containers. The test also compares Component.Created before and after and expects a rise of one, which pins that collecting the component and collecting its methods use the same object. Component.Started is compared with its value at the start of the test, so a failure elsewhere can't make this one misleading.

The opposite end is a container with no system components at all. An application without any should get three empty collections and not a composition error. I avoid asserting any order between the startup methods of different components, because nothing in these tests promises one.

All of this rests on the parts being shared within a container, which is the default in MEF and which the existing checks already depend on when they fetch an instance and then route to it. The router itself stays as it is. Item and SpecialItem also keep their shape, since I know that a relay command test elsewhere in the program passes a SpecialItem too. If one of the new expectations turns out not to hold, that is a finding about the router or the import attributes and should be looked at there, not softened here.

@@ -47,6 +47,13 @@
         /// </summary>
         [CommandHandler("Fail")]
         private void Fail() { throw new InvalidOperationException("handler failed"); }
+
+        /// <summary>
+        /// Writes into the list it is given. A test passes the observer's own log, so that the entry
+        /// shows when the handler ran.
+        /// </summary>
+        [CommandHandler("Trace", typeof(List<string>))]
+        public void Trace(List<string> log) { log.Add("running"); }
     }
 
     /// <summary>A class that MEF cannot create; its static handler still runs.</summary>
@@ -72,9 +79,19 @@
     public class Observer : ICommandObserver
     {
         public readonly List<string> Log = new List<string>();
-        public void Executing(string commandName, Type parameterType, object parameter) { Log.Add("executing " + commandName); }
-        public void Executed(string commandName, Type parameterType, object parameter) { Log.Add("executed " + commandName); }
-        public void HandlerMissing(string commandName, Type parameterType) { Log.Add("missing " + commandName); }
+        public readonly List<Type> ParameterTypes = new List<Type>();
+        public readonly List<object> Parameters = new List<object>();
+
+        public void Executing(string commandName, Type parameterType, object parameter) { Record("executing " + commandName, parameterType, parameter); }
+        public void Executed(string commandName, Type parameterType, object parameter) { Record("executed " + commandName, parameterType, parameter); }
+        public void HandlerMissing(string commandName, Type parameterType) { Record("missing " + commandName, parameterType, null); }
+
+        private void Record(string entry, Type parameterType, object parameter)
+        {
+            Log.Add(entry);
+            ParameterTypes.Add(parameterType);
+            Parameters.Add(parameter);
+        }
     }
 
     [SystemComponent]
@@ -90,6 +107,19 @@
         public void Stop() { Started--; }
 
         public static int Started;
+    }
+
+    /// <summary>
+    /// Has nothing to shut down. Starts belongs to the instance, so a test can tell that the
+    /// collected method runs on the collected component.
+    /// </summary>
+    [SystemComponent]
+    public class StartupOnlyComponent
+    {
+        public int Starts;
+
+        [StartupMethod]
+        public void Start() { Starts++; }
     }
 
     [Export]
@@ -125,16 +155,65 @@
             Assert.True(CommandRouter.Execute(container, "Remove", null, new List<Item>()));
             Assert.True(CommandRouter.Execute(container, "Remove", null, null));
             Assert.True(CommandRouter.Execute(container, "Remove", typeof(Item), new Item()));
-
-            Assert.Equal(new[] { "item", "many", "none", "item" }, handlers.Calls);
+            // An array counts as many items too, and a stated type may be met by a derived object.
+            Assert.True(CommandRouter.Execute(container, "Remove", null, new Item[] { new SpecialItem() }));
+            Assert.True(CommandRouter.Execute(container, "Remove", typeof(IEnumerable), new List<Item>()));
+            Assert.True(CommandRouter.Execute(container, "Remove", typeof(Item), new SpecialItem()));
+
+            Assert.Equal(new[] { "item", "many", "none", "item", "many", "many", "item" }, handlers.Calls);
             Assert.Equal("executed Remove", container.GetExportedValue<Observer>().Log.Last());
         }
 
         [Fact]
         public void StaticHandlerRunsWithoutCreatingItsClass()
         {
+            // Asking must not run the handler, which a static one could do unnoticed.
+            Document.Opened = null;
+            Assert.True(CommandRouter.CanExecute(container, "OpenDocument", null, "report.pdf"));
+            Assert.Null(Document.Opened);
+
             Assert.True(CommandRouter.Execute(container, "OpenDocument", null, "report.pdf"));
             Assert.Equal("report.pdf", Document.Opened);
+        }
+
+        [Fact]
+        public void ObserverIsToldBeforeAndAfterTheHandlerRuns()
+        {
+            var observer = container.GetExportedValue<Observer>();
+
+            Assert.True(CommandRouter.Execute(container, "Trace", typeof(List<string>), observer.Log));
+
+            Assert.Equal(new[] { "executing Trace", "running", "executed Trace" }, observer.Log);
+            Assert.Equal(new[] { typeof(List<string>), typeof(List<string>) }, observer.ParameterTypes);
+            Assert.Equal(2, observer.Parameters.Count);
+            Assert.All(observer.Parameters, parameter => Assert.Same(observer.Log, parameter));
+        }
+
+        [Fact]
+        public void HandlerClassIsCreatedOnceAndOnlyWhenNeeded()
+        {
+            var created = Handlers.Created;
+            // Neither of these commands has its handler in Handlers.
+            Assert.True(CommandRouter.Execute(container, "OpenDocument", null, "report.pdf"));
+            Assert.False(CommandRouter.Execute(container, "Unknown", null, null));
+            Assert.Equal(created, Handlers.Created);
+
+            Assert.True(CommandRouter.Execute(container, "Remove", null, new Item()));
+            Assert.True(CommandRouter.Execute(container, "Remove", null, null));
+            Assert.Equal(new[] { "item", "none" }, container.GetExportedValue<Handlers>().Calls);
+            Assert.Equal(created + 1, Handlers.Created);
+        }
+
+        [Fact]
+        public void CommandsAreStillRoutedAfterAHandlerFailed()
+        {
+            var observer = container.GetExportedValue<Observer>();
+
+            Assert.Throws<InvalidOperationException>(() => CommandRouter.Execute(container, "Fail", null, null));
+            Assert.Contains("executing Fail", observer.Log);
+
+            Assert.True(CommandRouter.Execute(container, "Remove", null, null));
+            Assert.Equal("executed Remove", observer.Log.Last());
         }
 
         [Fact]
@@ -146,6 +225,11 @@
             Assert.Equal(created, Handlers.Created);
             // No Remove handler takes a string, so this reports false.
             Assert.False(CommandRouter.CanExecute(container, "Remove", typeof(string), "x"));
+            // Execute agrees, although a string is an IEnumerable, and reports the stated type.
+            Assert.False(CommandRouter.Execute(container, "Remove", typeof(string), "x"));
+            Assert.Equal("missing Remove", container.GetExportedValue<Observer>().Log.Last());
+            Assert.Equal(typeof(string), container.GetExportedValue<Observer>().ParameterTypes.Last());
+            Assert.Empty(container.GetExportedValue<Handlers>().Calls);
             Assert.False(CommandRouter.Execute(container, "Unknown", null, null));
             Assert.Equal("missing Unknown", container.GetExportedValue<Observer>().Log.Last());
             // The handler's own exception reaches the caller with its message and is not wrapped.
@@ -166,5 +250,41 @@
             foreach (var method in startup.ShutdownMethods) method();
             Assert.Equal(0, Component.Started);
         }
+
+        [Fact]
+        public void SeveralSystemComponentsAreEachCreatedOnceAndStarted()
+        {
+            var created = Component.Created;
+            var started = Component.Started;
+            var several = new CompositionContainer(new TypeCatalog(
+                typeof(Component), typeof(StartupOnlyComponent), typeof(StartupAndShutdown)));
+            var startup = several.GetExportedValue<StartupAndShutdown>();
+
+            Assert.Equal(2, startup.SystemComponents.Count());
+            Assert.Single(startup.SystemComponents.OfType<Component>());
+            var startupOnly = startup.SystemComponents.OfType<StartupOnlyComponent>().Single();
+            Assert.Equal(2, startup.StartupMethods.Count());
+            Assert.Single(startup.ShutdownMethods);
+
+            foreach (var method in startup.StartupMethods) method();
+            Assert.Equal(started + 1, Component.Started);
+            Assert.Equal(1, startupOnly.Starts);
+            foreach (var method in startup.ShutdownMethods) method();
+            Assert.Equal(started, Component.Started);
+            Assert.Equal(1, startupOnly.Starts);
+            // The component and its methods come from one and the same instance.
+            Assert.Equal(created + 1, Component.Created);
+        }
+
+        [Fact]
+        public void WithoutSystemComponentsThereIsNothingToStartOrStop()
+        {
+            var none = new CompositionContainer(new TypeCatalog(typeof(StartupAndShutdown)));
+            var startup = none.GetExportedValue<StartupAndShutdown>();
+
+            Assert.Empty(startup.SystemComponents);
+            Assert.Empty(startup.StartupMethods);
+            Assert.Empty(startup.ShutdownMethods);
+        }
     }
 }
